The ADCreative, ADOrder and Advertisers properties of an order-creative schema row go out of date when the row is pointed at another record. Once one has been read, changing its foreign key still returns the old record, and a record that was missing for the old ID stays null even if the new ID exists. Code that reassigns a row then works with the wrong creative, order or advertiser. Each property should match the current foreign key however that key was set, without repeated searches for a missing record. A record assigned directly by the caller should stay in place, as today.

The three navigation properties share one rule today. The getter searches only when the backing field is null, the foreign key is positive, and Dirtys has no entry under the property's name. After the search it writes that entry, so the search happens once and a missing record is not looked for on every read. What the rule never asks is which ID the search was for. The entry under "ADCreative" says that a lookup took place, not that it took place for ID 5.

That gap produces two wrong results. Take a row with ADCreativeID 5 whose ADCreative has been read, so `_ADCreative` holds creative 5. Setting ADCreativeID to 8 and reading ADCreative again finds a field that is not null, skips the whole condition and returns creative 5. The row now says 8 in one place and 5 in the other, and nothing warns the caller.

The second case is quieter. Suppose creative 5 does not exist. The first read stores null and writes the Dirtys entry. When ADCreativeID becomes 8, and creative 8 does exist, the getter sees a null field and a positive ID, but the entry blocks the search, so the answer is null. A key of 0 goes wrong too: after creative 5 has been read, setting the key to 0 still returns creative 5, although the row no longer refers to any creative.

The cause is a missing piece of state, so I add it: for each property, the ID that the last lookup used. With `_ADCreativeLookupID` at 5 and ADCreativeID at 8, the getter can tell that whatever it holds, a record or a null, belongs to another ID. It discards that and searches for 8. With both at 5 it behaves as before, and the Dirtys entry still prevents a second search for a missing record.

The obvious alternative is to clear the cached record inside the setters of the three foreign keys. I decide against it because those setters are not the only way in. The string indexer assigns the backing fields directly, without the property-change calls, so a key written as `row["ADCreativeID"] = 8` would slip past. I would have to repeat the clearing there, and any later path that writes the field would need it again. Comparing IDs at read time covers every path, because it looks at the key as it stands and not at how it got there.

The comparison also has to leave assigned records alone. A caller can set ADCreative to an object it already has and then set ADCreativeID to match, and today the getter returns that same object with no search. If I treated every difference in ID as staleness, the second assignment would throw the caller's object away. So the setter records 0 as the lookup ID for a non-null value, and the getter discards only when the lookup ID is above 0. An assigned record therefore stays until the caller replaces it, even if the key moves on afterwards, which is exactly what happens now.

I consider having the setter copy the record's own ID into the foreign key, which would close the remaining disagreement. I leave it out. It would turn an assignment that touches only the cached object into one that changes a mapped column, and a new creative that has not been saved probably has no useful ID to copy. That is a different decision from repairing stale lookups, and callers who set both today should see no difference.

Assigning null needs its own answer. At present, null after a completed lookup means the getter keeps returning null, because the Dirtys entry is still there; null before any lookup simply lets the first read search. To keep both, the setter records the current foreign key when the value is null. With the key still at 5 and the entry present, the getter returns null as it does now. Once the key becomes 8, the recorded 5 no longer matches and the new record is searched for.

The order of steps in the shared method matters when the key passes through 0. With creative 5 loaded and the key set to 0, a read drops the record, resets the lookup ID to 0 and returns null, since 0 is not a positive ID. If the key then returns to 5, the lookup ID of 0 differs from 5, so the search runs again despite the old Dirtys entry. Had I dropped the record but kept 5 as the lookup ID, that last read would have stayed null. If the key goes from 5 to 8 and back to 5 with no read in between, nothing is dropped and no search is needed.

There is one further visible effect. A Dirtys entry with no lookup ID behind it no longer blocks the search by itself. That could arise if an entity came back from serialization with its Dirtys entries but without its cached records, as those fields are marked NonSerialized; whether Dirtys survives that trip still has to be checked. In such a case the first read now performs one lookup where it would have returned null, which suits a property that is meant to reflect its key. The new ID fields are marked NonSerialized as well, so they add nothing to the serialized form.

I keep writing the Dirtys entry and do not replace it with the new field. If Dirtys is emptied, which the base entity probably does after a save, a missing record is searched for again on the next read, and that remains true. If the lookup throws, neither the ID nor the entry has been stored yet, so the next read tries again, also as now.

The three getters carry the same condition with different names, and the new rule is subtle enough that I do not want three copies of it. I put it in one private generic method that takes the property name, the current ID, the two fields by reference and the search itself. The search is passed as the standard Converter delegate, and each property still calls its own FindByID. Names, types and attributes of the public properties stay as they are.

The surrounding program also reads lists of these rows through FindAllByADCreativeID. That method works from the creative towards the rows and does not pass through these getters, so its callers get what they get today. The comments that describe a single lookup per object need rewording to say once per ID, and the indexer's comment should mention that keys written there are followed too.

Tests should pin down the sequences for all three properties: read at 5, change to 8, expect record 8; the same through the indexer; a missing record at 5 followed by an existing one at 8; and a change to 0 giving null, then back to 5 giving the record again. They should also check that a missing record read twice causes only one search, that an assigned object is returned as the same reference after its key is set, and that null assigned after a lookup stays null until the key changes.

@@ -2,7 +2,9 @@
  * Maps the AssOrderCreativeSchema table. Each row ties an advertiser, an ad order and a creative
  * to a creative type, a click effect, an optional interaction point and a schema code. Three
  * navigation properties load the related ADCreative, ADOrder and Advertisers records on first
- * read, and each records the attempt in Dirtys so a missing record is not looked up again. Lookups
+ * read. Each records the attempt in Dirtys so a missing record is not looked up again for the same
+ * ID, and looks the record up anew once its foreign key holds another ID. A record assigned by the
+ * caller stays until the caller replaces it. Lookups
  * by ID, or by any of the three foreign keys, search the cached entity list while the table has
  * fewer than 1000 rows and query the database from 1000 rows on. The nested _ class supplies the
  * field metadata those lookups use.
@@ -60,19 +62,14 @@
         {
             get
             {
-                // Looks up the creative only for a positive ADCreativeID and only once. The
-                // "ADCreative" key in Dirtys marks that the lookup happened, so a creative that
-                // was not found is not searched for on every read.
-                if (_ADCreative == null && ADCreativeID > 0 && !Dirtys.ContainsKey("ADCreative"))
-                {
-                    _ADCreative = ADCreative.FindByID(ADCreativeID);
-                    Dirtys["ADCreative"] = true;
-                }
-                return _ADCreative;
+                // Looks up the creative only for a positive ADCreativeID and only once per ID.
+                // GetRelated drops a creative that was looked up for an earlier ID.
+                return GetRelated("ADCreative", ADCreativeID, ref _ADCreative, ref _ADCreativeLookupID, id => ADCreative.FindByID(id));
             }
             // Replaces only the cached creative. ADCreativeID and the Dirtys marker are left
-            // unchanged, so the object and the ID can disagree until both are set.
-            set { _ADCreative = value; }
+            // unchanged, so the object and the ID can disagree until both are set. A lookup ID of
+            // 0 keeps an assigned creative in place; null counts as the answer for the current ID.
+            set { _ADCreative = value; _ADCreativeLookupID = value == null ? ADCreativeID : 0; }
         }
         /// <summary>广告订单</summary>
         [NonSerialized]
@@ -84,17 +81,11 @@
         {
             get
             {
-                // Same one-time lazy lookup as ADCreative, keyed on ADOrderID and marked under
-                // "ADOrder".
-                if (_ADOrder == null && ADOrderID > 0 && !Dirtys.ContainsKey("ADOrder"))
-                {
-                    _ADOrder = ADOrder.FindByID(ADOrderID);
-                    Dirtys["ADOrder"] = true;
-                }
-                return _ADOrder;
+                // Same lazy lookup as ADCreative, once per ADOrderID and marked under "ADOrder".
+                return GetRelated("ADOrder", ADOrderID, ref _ADOrder, ref _ADOrderLookupID, id => ADOrder.FindByID(id));
             }
             // Like the other setters, this does not update ADOrderID.
-            set { _ADOrder = value; }
+            set { _ADOrder = value; _ADOrderLookupID = value == null ? ADOrderID : 0; }
         }
         /// <summary>广告主</summary>
         [NonSerialized]
@@ -106,16 +97,11 @@
         {
             get
             {
-                // Same one-time lazy lookup, keyed on AdvertisersID and marked under
-                // "Advertisers". A non-positive ID never triggers a lookup.
-                if (_Advertisers == null && AdvertisersID > 0 && !Dirtys.ContainsKey("Advertisers"))
-                {
-                    _Advertisers = Advertisers.FindByID(AdvertisersID);
-                    Dirtys["Advertisers"] = true;
-                }
-                return _Advertisers;
-            }
-            set { _Advertisers = value; }
+                // Same lazy lookup, once per AdvertisersID and marked under "Advertisers". A
+                // non-positive ID never triggers a lookup.
+                return GetRelated("Advertisers", AdvertisersID, ref _Advertisers, ref _AdvertisersLookupID, id => Advertisers.FindByID(id));
+            }
+            set { _Advertisers = value; _AdvertisersLookupID = value == null ? AdvertisersID : 0; }
         }
         #endregion
 
@@ -171,6 +157,53 @@
                 return FindAll(_.AdvertisersID, advertisersid);
             else
                 return Meta.Cache.Entities.FindAll(_.AdvertisersID, advertisersid);
+        }
+        #endregion
+
+        #region 扩展属性加载
+
+        /// <summary>
+        /// ADCreativeID used by the last creative lookup. It is 0 when there was no lookup or the
+        /// creative was assigned by the caller.
+        /// </summary>
+        [NonSerialized]
+        private Int64 _ADCreativeLookupID;
+
+        /// <summary>ADOrderID used by the last order lookup, with the same meaning of 0.</summary>
+        [NonSerialized]
+        private Int64 _ADOrderLookupID;
+
+        /// <summary>AdvertisersID used by the last advertiser lookup, with the same meaning of 0.</summary>
+        [NonSerialized]
+        private Int64 _AdvertisersLookupID;
+
+        /// <summary>
+        /// Returns the related record for the current foreign key and searches for it when needed.
+        /// </summary>
+        /// <param name="name">Navigation property name, used as the marker in Dirtys</param>
+        /// <param name="id">Current value of the foreign key</param>
+        /// <param name="item">Cached record</param>
+        /// <param name="lookupID">ID the cached record was looked up by, 0 if it was not</param>
+        /// <param name="find">Search by ID</param>
+        /// <returns>The related record, or null</returns>
+        private T GetRelated<T>(String name, Int64 id, ref T item, ref Int64 lookupID, Converter<Int64, T> find) where T : class
+        {
+            // The last lookup was for another ID, so its result, found or missing, no longer
+            // applies. Resetting the lookup ID lets a later return to the old ID search again.
+            if (lookupID > 0 && lookupID != id)
+            {
+                item = null;
+                lookupID = 0;
+            }
+
+            // The Dirtys marker only stops a repeated search for the same ID.
+            if (item == null && id > 0 && (lookupID != id || !Dirtys.ContainsKey(name)))
+            {
+                item = find(id);
+                lookupID = id;
+                Dirtys[name] = true;
+            }
+            return item;
         }
         #endregion
 
@@ -332,7 +365,8 @@
             set
             {
                 // Assigns the backing fields through Convert without raising the property-change
-                // calls. A null value becomes 0 for the Int64 columns.
+                // calls. A null value becomes 0 for the Int64 columns. The navigation properties
+                // compare IDs when they are read, so they follow a foreign key assigned here too.
                 switch (name)
                 {
                     case "ID": _ID = Convert.ToInt64(value); break;
